An object carrying SkillResetPos always has its own local position, rotation and scale put back to the values it had when it woke, every time it is enabled. That suits children that drifted, but it defeats code that reuses the object by placing it somewhere new and then enabling it: the placement is overwritten at once.

Let whoever sets up the object choose, separately for position, rotation and scale, whether the object's own value is restored on enable or left as it is. Descendants must still be restored completely, and existing objects must behave as they do today unless configured otherwise.

OnEnable walks ResetNode and calls Reset on every entry, and Reset finishes by writing ResetPos, ResetQua and ResetScl into the transform's local values. Nothing in those writes asks whether the entry is the object that carries the component or one of its descendants, so both get the same treatment.

For descendants that is the whole point: a piece that flew off during playback has to come back to its starting pose. For the object itself it is often wrong. The object's own pose is usually the caller's business, and a natural way to reuse one is to move it while it is disabled and then enable it. OnEnable runs as part of that activation, so the caller's values are gone before anything is drawn. The caller can work around it by setting the pose after enabling, but then every caller has to know about this component and keep that order.

Take an object whose own stored position is (0, 0, 0), with a child stored at (0, 1, 0). While it is disabled, a caller moves the object to (5, 0, 2), and the child has been left at (3, 1, 0) from the previous run. Under the present lines, enabling it puts the object at (0, 0, 0) and the child at (0, 1, 0). With root position restoring switched off, the object stays at (5, 0, 2) while the child still returns to (0, 1, 0). If the caller had also turned the object by 90 degrees and left rotation restoring on, the rotation would still go back to the stored value, because the three choices are independent.

I want three separate switches rather than one. An effect may need to be placed freely but still recover its scale after an animation shrank it, and a single switch for the whole pose would force a choice between losing the placement and keeping the shrunken scale. Three booleans on the component cover this and can be set in the inspector. All of them start as true, which is the present behaviour. Unity keeps a field's initial value when the saved data has no entry for it, so prefabs and scenes saved earlier should load with everything still restored.

A tempting alternative is to leave the root entry out of the list or skip its Reset call entirely. That gives only the all-or-nothing choice, and leaving the entry out would also change the contents of the public ResetNode list, which other code may read. Another is to store the switches inside each ResetTr, but then they would be copied when the entry is created and a later change on the component would have no effect. Passing them in at the moment of the reset keeps the component as the single place where they live.

ResetTr is public, so the parameterless Reset has to keep meaning a full restore. I keep it and have it call an overload that takes the three flags with all of them true. OnEnable then needs to pick the right form per entry, and isRootTr already tells the two cases apart. The flags guard only the three local writes, so whatever happens before them, including the reparenting that the comment there mentions, is independent of the switches.

Two edge cases are worth stating. The stored values are not refreshed when a switch is off, so turning it back on later returns the object to the pose it had when it woke, not to its latest placement. And since the switches are read at each enable, a script can change them at run time and the next enable follows the new setting. The opening comment promises a return to the original layout, so it has to mention the exception.

A test should pin down the default first: move the object and a child while disabled, enable, and expect both back at their stored values. Then it should switch off position, rotation and scale one at a time, checking that only that value of the object survives the enable while the other two are restored. In every case the child should end up fully restored, which guards against the switches leaking to descendants.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the local position, rotation, scale and parent of this object and its descendants when
  * it wakes. It restores them each time it is enabled, so a re-enabled object starts from its
- * original layout even after children were moved or detached.
+ * original layout even after children were moved or detached. The position, rotation and scale of
+ * this object itself can each be exempted, for objects that are placed first and enabled after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         public void Reset()
         {
+            Reset(true, true, true);
+        }
+
+        // The flags choose which local values are written back. Nothing else depends on them.
+        public void Reset(bool resetPos, bool resetQua, bool resetScl)
+        {
             if (current != null)
             {
                 // The root keeps whatever parent it has now. Only descendants are reattached,
@@ -53,9 +60,12 @@
 
                 // Local values are written after reparenting because setting the parent keeps the
                 // world pose, which would otherwise leave the local values shifted.
-                current.localPosition = this.ResetPos;
-                current.localRotation = this.ResetQua;
-                current.localScale = this.ResetScl;
+                if (resetPos)
+                    current.localPosition = this.ResetPos;
+                if (resetQua)
+                    current.localRotation = this.ResetQua;
+                if (resetScl)
+                    current.localScale = this.ResetScl;
             }
             else
             {
@@ -64,6 +74,16 @@
     }
 
     public List<ResetTr> ResetNode = new List<ResetTr>();
+
+    // These apply only to the object this component sits on. Descendants are always fully
+    // restored. They are read on every enable, so they can also be changed at run time.
+    [Header("Restore on enable (this object only)")]
+    [Tooltip("Turn off to keep the local position the object has when it is enabled.")]
+    public bool ResetRootPos = true;
+    [Tooltip("Turn off to keep the local rotation the object has when it is enabled.")]
+    public bool ResetRootQua = true;
+    [Tooltip("Turn off to keep the local scale the object has when it is enabled.")]
+    public bool ResetRootScl = true;
 
     // Use this for initialization
     void Awake()
@@ -84,6 +104,18 @@
 
     void OnEnable()
     {
-        ResetNode.ForEach(r => r.Reset()); 
+        ResetNode.ForEach(RestoreNode);
+    }
+
+    void RestoreNode(ResetTr node)
+    {
+        if (node.isRootTr)
+        {
+            node.Reset(ResetRootPos, ResetRootQua, ResetRootScl);
+        }
+        else
+        {
+            node.Reset();
+        }
     }
 }
